When an automatic display target is in use and a game is found on some display other than the one being recorded, Read files the recording as desktop without asking what the recorded display is showing. With games on two displays, the one actually being recorded can lose its name and folder, although ReadGame with the same settings asks about that display directly. A game found elsewhere should not decide this: Read should name the recording after whatever game is on the configured display, and report desktop only when there is none. Labels and the recognition switch must keep working as they do.

Read has two jobs once an automatic display tracker exists. It asks the detector for a game on any display, passes that game's display name to the tracker to obtain a label, and then decides which game the recording belongs to. The label concerns the whole desktop. The game concerns only the display named in the settings. The present code answers both from one display-wide result, and that is where it goes wrong.

The weak spot is the second half of the method. Once the display-wide result, its display name and the configured display name are all present, the code compares the two names. If they match and recognition is on, it keeps the game. Otherwise it sets the detected game to null and hands that to ApplyNaming. The comment says outright that any other display yields null, which becomes the desktop context.

That step treats "the game I found is somewhere else" as "there is no game here". The result carries one game and one display name, so a hit on one display says nothing about the others. The cases with less information are treated better: when the display-wide result is null or has no display name, the method falls back to asking about the configured display. Only the case where a game was positively found elsewhere skips that question.

Take settings with DisplayDeviceName "Display1" and recognition on, with game A on "Display2" and game B on "Display1". Suppose the display-wide detection returns A with "Display2". Under the present lines the guard does not fire, since nothing is null or blank; string.Equals on "Display1" and "Display2" is false; detected is null; and the recording comes out as desktop. ReadGame on the same snapshot calls DetectActiveGame with "Display1" and can return B.

With the change, the same input fails the configured-display check, so Read goes on to ask DetectActiveGame about "Display1". If that returns B, B goes through the naming rules and is returned. If it returns null, the result is still a desktop context, so a recording of an empty display beside a display with a game keeps today's outcome. The label is computed before any of this and is unaffected.

A second input shows what has to stay. With DisplayDeviceName "Display1 " and a display-wide result on "display1", trimming and ignoring case makes the names equal today, and the game is taken from that result without another detection. The new check applies the same Trim and OrdinalIgnoreCase comparison, so this input still reuses the game already in hand. Reuse also keeps the game and the label tied to one observation, which is worth preserving.

I consider dropping the reuse and always calling the single-display read. That would be shorter and would also fix the wrong answer, but it would run the detector twice in the commonest case, where the game is on the recorded display, and the two calls could disagree if a window changed between them. Keeping the shortcut for a match and asking again for everything else confines the extra work to the case that needs it.

Another option is to have the detector return every game it finds and pick the right one here. That would mean changing IActiveGameDetector and whatever implements it, which is far more than this problem calls for. The interface already offers a question about one named display, and that is exactly the question Read leaves unasked.

So I turn the condition round. Instead of listing the reasons to fall back and letting the remainder be trusted, Read should state the one situation in which the display-wide result settles the matter: it exists and it lies on the configured display. Null result, blank detected name, blank configured name and different display then all take the same path. The comparison moves next to the settings it reads, as a question the snapshot can answer, and it returns false when either name is blank.

The fallback is then the same operation that the instance ReadGame performs, so I give it one private helper taking the snapshot. Passing the snapshot in, rather than reading the field again, matters: UpdateLiveSettings can replace the field in the middle of a call, and the display that was compared has to be the display that is then asked about. Read already takes a local copy at the top, and the helper simply carries it along.

The recognition switch needs care, because today it is folded into the same expression as the display comparison. When it is off and the displays match, the display-wide game must still be ignored, so that branch keeps its own check. When it is off and the displays differ, the read goes through the static ReadGame, which does not call DetectActiveGame unless GameRecognitionEnabled is set. Both routes still end in desktop, and the second adds no detection.

The cost is one more detector call per read while recognition is on and the found game sits on another display. The method already pays that whenever the display-wide search comes back empty, so it is a price the design accepts. I rely on DetectActiveGame confining itself to the display name it is given. The parameter strongly suggests it, and ReadGame depends on it already, but it is probably worth confirming in the detector, since a looser implementation would attach game A to the wrong recording.

Several comments have to move with the behaviour. The file header should say when the display-wide result counts and when the configured display is asked. The constructor's remark that the any-display detection never runs without a tracker stays true, but should add what that detection does decide when there is one. The comment promising null for any other display has to go, because it describes exactly the conclusion being removed.

A test should use a fake detector whose display-wide answer is game A on "Display2" and whose answer for "Display1" is game B, and expect Read to give B with its naming rule applied. Companion cases should pin desktop when the "Display1" answer is null, no single-display call when the names match apart from case and surrounding spaces, and no single-display call with recognition off. In each, the display name that reaches the tracker should be the one from the display-wide result, so the label cannot drift as a side effect.

@@ -3,8 +3,10 @@
  * falling back to a desktop context when nothing is detected. Settings, parsed naming rules and
  * detection hints live in one immutable snapshot that UpdateLiveSettings replaces as a whole. Read
  * adds a display-wide detection when an automatic display target is configured and also returns
- * the tracker's label. Every path ends in ApplyNaming, which sanitizes desktop names or rewrites a
- * detected game's name from a matching rule.
+ * the tracker's label. That detection names the recording's game only when it lands on the
+ * configured display; in every other case the configured display is asked about on its own, so a
+ * game elsewhere never turns the recording into a desktop one. Every path ends in ApplyNaming,
+ * which sanitizes desktop names or rewrites a detected game's name from a matching rule.
  */
 using Flashback.Core.Models;
 using Flashback.Core.Services;
@@ -27,7 +29,9 @@
 
     /// <summary>
     /// The display tracker exists only when an automatic display device name is non-blank; without
-    /// it Read never runs the any-display detection and its label is always null.
+    /// it Read never runs the any-display detection and its label is always null. With it, that
+    /// detection feeds the label on every read, but decides the recording's game only when the game
+    /// it finds is on the display named in the settings.
     /// </summary>
     internal RecordingContextSampler(
         IActiveGameDetector detector,
@@ -69,9 +73,22 @@
         // Copied to a local once so one call reads settings, rules and hints from the same
         // snapshot even if an update lands mid-call.
         var snapshot = _snapshot;
-        return ReadGame(_detector, snapshot.Settings, snapshot.GameNamingRules, snapshot.DetectionHints);
+        return ReadConfiguredDisplay(snapshot);
     }
 
+    /// <summary>
+    /// Asks the detector about the configured display only. Takes the caller's snapshot instead of
+    /// the field, so a live update cannot switch displays in the middle of a read.
+    /// </summary>
+    private GameContext? ReadConfiguredDisplay(Snapshot snapshot) =>
+        ReadGame(_detector, snapshot.Settings, snapshot.GameNamingRules, snapshot.DetectionHints);
+
+    /// <summary>
+    /// Returns the game on the configured display together with the automatic display tracker's label.
+    /// The two can concern different displays: the label follows the game found by the display-wide
+    /// detection, while the game is always the one belonging to the recorded display, or the desktop
+    /// context when that display has none.
+    /// </summary>
     internal (GameContext? Game, string? Label) Read()
     {
         var snapshot = _snapshot;
@@ -79,27 +96,22 @@
             ? null
             : _detector.DetectActiveGameOnAnyDisplay(snapshot.DetectionHints);
         var automaticLabel = _automaticDisplayTracker?.Observe(exhaustiveDetection?.DisplayDeviceName);
-        // Without a display-wide result, a detected display name or a configured display, this
-        // falls back to the single-display read, which runs the detector again.
-        if (exhaustiveDetection is null ||
-            string.IsNullOrWhiteSpace(exhaustiveDetection.DisplayDeviceName) ||
-            string.IsNullOrWhiteSpace(snapshot.Settings.DisplayDeviceName))
+        // A game found on the configured display settles the read: reusing it saves a second
+        // detection and keeps the game and the label from the same observation.
+        if (exhaustiveDetection is not null &&
+            snapshot.IsConfiguredDisplay(exhaustiveDetection.DisplayDeviceName))
         {
-            return (ReadGame(_detector, snapshot.Settings, snapshot.GameNamingRules, snapshot.DetectionHints), automaticLabel);
+            var detected = snapshot.Settings.GameRecognitionEnabled
+                ? exhaustiveDetection.Game
+                : null;
+            return (ApplyNaming(snapshot.Settings, snapshot.GameNamingRules, detected, DateTimeOffset.Now), automaticLabel);
         }
 
-        // The game is kept only when recognition is on and both display names match after trimming
-        // and ignoring case, so "Display1 " matches "display1"; any other display yields null,
-        // which becomes the desktop context.
-        var detected = snapshot.Settings.GameRecognitionEnabled &&
-            string.Equals(
-                snapshot.Settings.DisplayDeviceName.Trim(),
-                exhaustiveDetection.DisplayDeviceName.Trim(),
-                StringComparison.OrdinalIgnoreCase)
-            ? exhaustiveDetection.Game
-            : null;
-
-        return (ApplyNaming(snapshot.Settings, snapshot.GameNamingRules, detected, DateTimeOffset.Now), automaticLabel);
+        // The display-wide result names a single game, so one found on another display does not
+        // show that the configured display is free of games. That case, like a missing result or a
+        // blank display name on either side, needs the single-display read, which runs the
+        // detector again.
+        return (ReadConfiguredDisplay(snapshot), automaticLabel);
     }
 
         /// <summary>
@@ -119,6 +131,9 @@
                 IReadOnlyList<GameDetectionHint> detectionHints)
         {
             var now = DateTimeOffset.Now;
+            // Only the configured display is asked about, so a game on another display neither
+            // names this recording nor hides a game found here. With recognition off the detector
+            // is not asked at all.
             var detected = settings.GameRecognitionEnabled
                 ? detector.DetectActiveGame(settings.DisplayDeviceName, detectionHints)
                 : null;
@@ -164,5 +179,19 @@
         private sealed record Snapshot(
             RecordingSettings Settings,
             IReadOnlyDictionary<string, GameNamingRule> GameNamingRules,
-            IReadOnlyList<GameDetectionHint> DetectionHints);
+            IReadOnlyList<GameDetectionHint> DetectionHints)
+        {
+            /// <summary>
+            /// Whether a detected display is the one named in the settings. Names match after
+            /// trimming and ignoring case, so "Display1 " matches "display1"; a blank name on
+            /// either side never matches.
+            /// </summary>
+            internal bool IsConfiguredDisplay(string? displayDeviceName) =>
+                !string.IsNullOrWhiteSpace(displayDeviceName) &&
+                !string.IsNullOrWhiteSpace(Settings.DisplayDeviceName) &&
+                string.Equals(
+                    Settings.DisplayDeviceName.Trim(),
+                    displayDeviceName.Trim(),
+                    StringComparison.OrdinalIgnoreCase);
+        }
     }
